The display label of a linkage can be wrong in two ways. When the code, the name or the season's name is blank, the label keeps the separator of the missing piece, so a linkage with code "L7" and no name reads "L7 - ". And when someone changes the code, the name or the season on a loaded linkage, nothing announces that the label changed, so a bound screen can keep the old text. The label should contain only the filled-in pieces and be announced as changed with them. Labels of fully filled-in linkages must stay as they are.

ComputedField is a label derived from three inputs: Code, Name and the Name of the object in SeasonId. It is rebuilt on each read, so whoever reads it gets a value matching the current fields. Two things are still wrong: the way the pieces are glued together, and the fact that nobody is told when to read it again.

The gluing uses fixed concatenation. The only condition is whether SeasonId is null; Code and Name are always assumed to have text. With Code "L7", Name null and no season, the present expression gives "L7 - ", with a trailing separator. With Code null and Name "Red" it gives " - Red". With neither and no season it gives " - ", which looks like a value but says nothing. A season whose own Name is blank has the same effect at the end: "L7 - Red - ".

The second fault sits in the setters. Code, Name and SeasonId each call SetPropertyValue with their own property name, so XPO raises a change for that property only. A control bound to ComputedField has no reason to refresh when Name goes from "Red" to "Blue": the getter would now return "L7 - Blue", but the screen can keep "L7 - Red" until something else forces a read. StartDate and EndDate do not feed the label, so their setters should stay alone.

For the text, I want one small rule applied twice: join two pieces with " - " when both have content, otherwise keep the one that does, otherwise return empty text. Applying it to Code and Name, and then to that result and the season's name, covers every combination without a branch for each. The alternative the present code suggests is to extend the conditional expression, but three optional pieces make eight cases, and a nested conditional for that is hard to check by eye. The joining rule takes strings, and the season's Name is presumably one, since it is already used as label text.

Checking values: Code "L7", Name "Red" and a season named "FW" give "L7 - Red - FW" both before and after. Code "L7" with a null Name and that season gives "L7 -  - FW" today, with an empty gap in the middle, and "L7 - FW" under the new rule. With no code, no name and no season, " - " becomes empty text rather than null, so code that handles the label as a non-null string keeps working.

I treat whitespace as blank, because a name of two spaces produces the same useless separator as a null one. I do not trim pieces that do have content, though. A name such as "Red " keeps its trailing space in the label, since trimming would alter labels of complete linkages, and those must not move.

For the notification, SetPropertyValue reports whether the value really changed, so each of the three setters can raise a further change for ComputedField only in that case. Assigning the same code again stays silent. The extra call goes after the field is written, so a listener that reads the label in response sees the new text. Storing the label in a field and assigning it through its own setter would also notify, but then a derived value could drift from its sources, and a settable public property would risk becoming a mapped column. Keeping it read-only avoids both.

XPO also uses these setters while it materialises an object, and announcing a derived label then would be noise. It could also make a listener read the season before the linkage is completely loaded. I therefore skip the announcement while IsLoading is true. SetPropertyValue itself is called exactly as before in every case, so persistence and the notifications for Code, Name and SeasonId do not depend on the new step.

One limit remains: renaming the season object itself still does not announce the labels of its linkages. Fixing that would mean each linkage listening to its season and letting go when the season changes, which is a lifetime question of its own. The next read is correct in any case, and I will state the limit in the comment on ComputedField. Products and buyer plan products both hold a reference to a linkage, so their screens probably show this label; whether anything compares it with stored text containing a dangling separator still has to be checked.

Tests should pin the full label, each single missing piece, a season with a blank name, a whitespace-only name and the entirely empty linkage. For notifications, a test should listen for changes and expect ComputedField after a new Code, a new Name, a new season and a season set to null, and expect nothing when the same value is assigned again. Changing StartDate should announce only StartDate.

@@ -1,7 +1,8 @@
 /*
  * Persists a linkage: a code, a name, an optional date range and an optional season. It exposes
  * the products and buyer plan products that reference it. ComputedField builds a display label
- * from the code, the name and the season's name, while ToString returns only the name.
+ * from those of the code, the name and the season's name that are filled in, and is announced as
+ * changed along with them. ToString returns only the name.
  */
 using DevExpress.Xpo;
 using System;
@@ -42,13 +43,21 @@
         public string Code
         {
             get { return fCode; }
-            set { base.SetPropertyValue(nameof(Code), ref fCode, value); }
+            set
+            {
+                if (base.SetPropertyValue(nameof(Code), ref fCode, value))
+                    NotifyLabelChanged();
+            }
         }
         [Size(500)]
         public string Name
         {
             get { return fName; }
-            set { base.SetPropertyValue(nameof(Name), ref fName, value); }
+            set
+            {
+                if (base.SetPropertyValue(nameof(Name), ref fName, value))
+                    NotifyLabelChanged();
+            }
         }
         public DateTime? StartDate
         {
@@ -64,22 +73,59 @@
         public Seasons SeasonId
         {
             get { return fSeasonId; }
-            set { base.SetPropertyValue(nameof(SeasonId), ref fSeasonId, value); }
+            set
+            {
+                if (base.SetPropertyValue(nameof(SeasonId), ref fSeasonId, value))
+                    NotifyLabelChanged();
+            }
         }
 
         /// <summary>
         /// ComputedField has no setter, so XPO does not map it to a column, and it is rebuilt on
         /// each read. Example: Code "L7", Name "Red" and a season named "FW" give "L7 - Red - FW";
-        /// without a season the result is "L7 - Red". A null Code or Name concatenates as empty
-        /// text.
+        /// without a season the result is "L7 - Red". A blank part is left out together with its
+        /// separator, so Code "L7" alone gives "L7", and a linkage with no parts gives empty text.
+        /// Setting Code, Name or SeasonId announces a change of the label; renaming the season
+        /// object itself does not.
         /// </summary>
         public string ComputedField
         {
             get
             {
+                string label = AppendLabelPart(Code, Name);
                 return SeasonId == null
-                    ? Code + " - " + Name
-                    : Code + " - " + Name + " - " + SeasonId.Name;
+                    ? label
+                    : AppendLabelPart(label, SeasonId.Name);
+            }
+        }
+
+        /// <summary>
+        /// Joins both texts with " - " when both have content. Otherwise returns the one that has
+        /// content, or empty text when both are blank.
+        /// </summary>
+        private static string AppendLabelPart(string label, string part)
+        {
+            bool hasLabel = !string.IsNullOrWhiteSpace(label);
+            bool hasPart = !string.IsNullOrWhiteSpace(part);
+            if (hasLabel && hasPart)
+            {
+                return label + " - " + part;
+            }
+            if (hasLabel)
+            {
+                return label;
+            }
+            return hasPart ? part : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells listeners to read ComputedField again. Stays silent while XPO loads the object.
+        /// </summary>
+        private void NotifyLabelChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(ComputedField));
             }
         }
 
